When the player lands in the last row of the league rank-up window, the animation never plays and the OK button never appears, so the popup offers no visible way out. That row should get the same rise and ending as the others.

PlayRankUp waits a frame and then does all its work inside a check for playerIndex below 4. The start position comes from the slot after the player's, and the last slot has none after it, so index 4 falls through. RankUpStep is never started, and according to the file header the animation is what ends by showing the upgrade marker and the OK button. A missing start point therefore costs the player the ending as well. The border is pushed by the rank-up event and closes through ClickBtnOk, so without that button the player is probably stuck on the popup.

I could simply reveal the button when the index is 4, but that would duplicate the ending and skip the rise. Starting the row on its own slot would reach the ending, yet the row would have no distance to travel. What is really missing is a position, and the list already supplies it: the offset from slot 3 to slot 4 is one row spacing, so adding it to slot 4 gives the place where a sixth row would sit. RankUpStep can then run unconditionally.

Take playerIndex 4 with slot 3 at y -100 and slot 4 at y -200. Today the floating row is not positioned and nothing starts. With the new start it is placed at y -300 and RankUpStep runs with index 4. For playerIndex 2 the row is placed on slot 3 both before and after, which matters because an existing test already treats child 3 as the row below the player's.

The positions must still be read after the one-frame wait, since layout has probably not settled before it. The spacing assumes evenly spaced rows, which I should check in the prefab, along with whether the row looks right while briefly below the list. The method comment describing the dead end becomes false and the header needs the extra case. A test should pin index 4: the row starts below slot 4, ends on it, and the OK button becomes active.

@@ -3,8 +3,8 @@
  * player's row moving up into place. InitRankUp picks an online or offline fill. Both paths load
  * the league header, set playerRank, find the player's slot with GetSelfIndex, fill the list rows
  * plus the floating row btmPlayerCenterRank, then start PlayRankUp. The animation starts the
- * floating row one slot below the player's and ends by showing the upgrade marker and the OK
- * button.
+ * floating row one slot below the player's, or one row spacing below the list when the player is
+ * in the last slot, and ends by showing the upgrade marker and the OK button.
  */
 using UnityEngine;
 using System.Collections;
@@ -183,18 +183,26 @@
     #endregion
     /// <summary>
     /// Waits one frame before reading slot positions, then places the floating row on the slot
-    /// below the player's. When the player is in slot 4 there is no slot below, so nothing moves
-    /// and this coroutine does not show the OK button.
+    /// below the player's. When the player is in slot 4 there is no slot below, so the row starts
+    /// one row spacing under slot 4 instead.
     /// </summary>
     private IEnumerator PlayRankUp(int playerIndex)
     {
         yield return null;
+        Vector3 startPos;
         if(playerIndex<4)
         {
-            Transform trPos=palPlayerCenterRanks.transform.GetChild(playerIndex+1);
-            btmPlayerCenterRank.transform.position=trPos.transform.position;
-            StartCoroutine(RankUpStep(0.3f,playerIndex));
-        }
+            startPos=palPlayerCenterRanks.transform.GetChild(playerIndex+1).position;
+        }
+        else
+        {
+            // The gap between the last two slots gives the place where a next slot would be.
+            Vector3 selfPos=palPlayerCenterRanks.transform.GetChild(playerIndex).position;
+            Vector3 abovePos=palPlayerCenterRanks.transform.GetChild(playerIndex-1).position;
+            startPos=selfPos+(selfPos-abovePos);
+        }
+        btmPlayerCenterRank.transform.position=startPos;
+        StartCoroutine(RankUpStep(0.3f,playerIndex));
     }
     private IEnumerator RankUpStep(float delay,int playerIndex)
     {
